On the product form, pressing back while adding or editing always asks whether to save, even when nothing has been touched. The question has only a yes and a no, and anything but yes closes the page, so a stray dismissal loses what was typed. We want back to leave at once when nothing changed. Otherwise it should say which fields are unsaved and let the user save, leave without saving, or stay on the page. A save the server refuses must also leave the product object with its previous values, so that leaving afterwards really discards the edits.

The back button handler knows only one thing about the page, which is its mode. If tipoPage is Visualizza it defers to the base implementation. In every other case it returns true and shows "Vuoi salvare le modifiche effettuate?" without any idea whether there are modifications. The question assumes an answer the page never worked out.

The second weakness is in how the answer is read. The handler awaits a DisplayAlert with "Si" and "No", calls SaveToolbarItem_Clicked on true, and calls Navigation.PopAsync on everything else. A two-way result has no room for "I pressed back by mistake". Dismissing the dialog without picking a button probably yields false as well, and then the typed text is gone.

The third weakness is in the save handler. It writes the form values into prodotto before the request goes out, and on a non-success status it only shows the retry alert. The product listing page opens this form with its own Prodotto, so the object being overwritten is shared with the caller. After a refused save followed by leaving, that object still carries values the server never accepted, and "without saving" is not quite true.

All three come from one missing piece: the page does not separate what it started with from what the user has typed since. So I want to remember the form's contents once the add or edit initializer has filled the fields, and compare against that on back. The save handler gets the same treatment for prodotto: note the values before overwriting them, and put them back if the call fails.

One alternative is to compare the fields directly with prodotto instead of keeping a starting state. That works badly in add mode, where the initializer puts "10" in Entry_Soglia and "0" in Entry_Giacenza as form defaults that a fresh Prodotto need not hold. An untouched new form could then look modified. Taking the starting state from the controls themselves avoids that, because both sides of the comparison come from the same place.

Another alternative is a flag set from the change events of each control. That needs handlers on seven controls, it would fire while the initializers fill the fields, and it stays set when someone types a letter and deletes it again. Comparing two states on demand has none of those problems, and it gives me the names of the changed fields at no extra cost, which the prompt needs.

The state is a small nested class, StatoForm, holding the five texts, the two switches and whether a photo is pending. LeggiForm fills it from the controls, and CampiDiversi returns the labels of the fields that differ. Texts are kept as typed instead of parsed. A price of "abc" cannot be parsed but is certainly a change, and the user should hear about it. The price of this choice is that "12,5" retyped as "12,50" also counts as a change. An extra question is a harmless mistake there, whereas silently dropping an edit would not be.

Null needs care. A product may have no description, so the entry can hold null at first and an empty string once someone has typed and erased a character. LeggiForm turns null into String.Empty for every text, so those two states compare as equal and no phantom change in Descrizione appears.

The photo differs by mode. The header comment says that a photo picked while editing is uploaded at once, and one picked while adding is held in memory until the save. So only bytesFotoProdotto being non-null means something is pending, and the comment on that field ties it to adding. An edit session in which only the photo was replaced therefore leaves without a question, which is correct because there is nothing left to save.

For the prompt I use DisplayActionSheet, from the same page API as the alerts. It offers "Annulla", "Esci senza salvare" and "Salva", and returns the chosen text. Only the two explicit answers lead to an action; "Annulla", or a null result from a dismissed sheet, does nothing and the form stays as it is. The two labels I compare against become constants, so the text shown and the text tested cannot drift apart.

Take an existing product with Nome "Shampoo" and Soglia 10, opened for editing. If the user presses back straight away, the present handler returns true and asks about saving. With the new one the list of differing fields is empty, so it returns base.OnBackButtonPressed(), the same path view mode already uses. If the user changes the threshold to 5 first, the sheet's title reads "Modifiche non salvate: Soglia". An untouched add form also closes directly, where today answering "Si" runs the save handler on an empty name.

Now let that threshold of 5 be saved and refused. Today prodotto.Soglia stays at 5 after the alert. With the new handling it returns to 10 before the alert appears, while Entry_Soglia still shows 5, so the user can simply try again. The starting form state is not touched by a failed save, so pressing back afterwards still reports Soglia as unsaved. I keep the previous values in an anonymous object, which takes each property's own type, so I need not assume whether Prezzo is a float or something wider.

The restore covers exactly the seven properties the handler overwrites from the form. ImageURL stays out of it, since a photo uploaded during editing is already stored and must not be rolled back. If the service call throws instead of returning a status, the restore does not run. The handler has no catch around that call, and deciding what a thrown error should look like to the user is a separate question.

A test should pin down the comparison first: two equal states give an empty list, each field alone gives exactly its own label, and several give the labels in a fixed order. On a device I would check an untouched form in both modes, a dismissed sheet leaving the text in place, "Salva" with an invalid price staying on the page, and a refused save leaving prodotto with its earlier values. View mode needs a check too, since statoIniziale is null there and the mode test has to come before the comparison.

@@ -5,9 +5,11 @@
  * tipoPage, which the back button checks. The save handler validates the fields, copies them into
  * the shared prodotto instance and sends it through App.RestService. A new photo is handled
  * differently by mode: when editing it is uploaded at once, and when adding it is held in memory
- * and sent with the save.
+ * and sent with the save. In add and edit modes the page also remembers the contents the form starts
+ * with, so the back button asks for confirmation only when something differs from them.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +43,58 @@
         /// </summary>
         private byte[] bytesFotoProdotto;
 
+        /// <summary>
+        /// Form contents right after the add or edit initializer has filled the fields; it stays
+        /// null in view mode, where nothing can be changed.
+        /// </summary>
+        private StatoForm statoIniziale;
+
+        private const string AzioneSalva = "Salva";
+        private const string AzioneEsci = "Esci senza salvare";
+
+        /// <summary>
+        /// Contents of the form at one moment. Texts are kept as typed, not parsed, so a value
+        /// that is not a valid number still counts as a change.
+        /// </summary>
+        private class StatoForm
+        {
+            public string Nome;
+            public string Descrizione;
+            public string Prezzo;
+            public bool Visibile;
+            public bool Limitato;
+            public string Giacenza;
+            public string Soglia;
+            public bool Foto;
+
+            /// <summary>
+            /// Labels of the fields whose contents differ between the two states.
+            /// </summary>
+            public List<string> CampiDiversi(StatoForm altro)
+            {
+                var campi = new List<string>();
+
+                if (Nome != altro.Nome)
+                    campi.Add("Nome");
+                if (Descrizione != altro.Descrizione)
+                    campi.Add("Descrizione");
+                if (Prezzo != altro.Prezzo)
+                    campi.Add("Prezzo");
+                if (Visibile != altro.Visibile)
+                    campi.Add("Visibilità");
+                if (Limitato != altro.Limitato)
+                    campi.Add("Disponibilità limitata");
+                if (Giacenza != altro.Giacenza)
+                    campi.Add("Giacenza");
+                if (Soglia != altro.Soglia)
+                    campi.Add("Soglia");
+                if (Foto != altro.Foto)
+                    campi.Add("Foto");
+
+                return campi;
+            }
+        }
+
         private enum TipoPage
         {
             Modifica,
@@ -140,6 +194,9 @@
 
             Entry_Soglia.Text = prodotto.Soglia.ToString();
 
+            // Read back from the controls, so later comparisons use the same representation.
+            statoIniziale = LeggiForm();
+
             deleteItem = new ToolbarItem { IconImageSource = "delete_forever_black_48dp" };
             deleteItem.Clicked += DeleteToolbarItem_Clicked;
             ToolbarItems.Add(deleteItem);
@@ -167,6 +224,9 @@
             Entry_Giacenza.Text = "0";
 
             Entry_Soglia.Text = "10";
+
+            // The defaults above are the starting point, so an untouched form has no changes.
+            statoIniziale = LeggiForm();
         }
 
         /// <summary>
@@ -199,6 +259,19 @@
                 await DisplayAlert("Attenzione", "Il campo SOGLIA del prodotto deve avere solamente un valore numerico positivo", "Ok");
                 return;
             }
+
+            // In edit mode prodotto is shared with the page that opened this one, so its values
+            // are kept aside in case the save is refused.
+            var precedente = new
+            {
+                prodotto.Nome,
+                prodotto.Descrizione,
+                prodotto.Prezzo,
+                prodotto.VisibileInNegozio,
+                prodotto.Illimitato,
+                prodotto.PezziRestanti,
+                prodotto.Soglia
+            };
 
             prodotto.Nome = Entry_Name.Text;
             prodotto.Descrizione = Entry_Descrizione.Text;
@@ -230,7 +303,19 @@
                 await Navigation.PopAsync(true);
             }
             else
+            {
+                // Only the product goes back to its previous values; the form keeps what was
+                // typed, so the user can try again.
+                prodotto.Nome = precedente.Nome;
+                prodotto.Descrizione = precedente.Descrizione;
+                prodotto.Prezzo = precedente.Prezzo;
+                prodotto.VisibileInNegozio = precedente.VisibileInNegozio;
+                prodotto.Illimitato = precedente.Illimitato;
+                prodotto.PezziRestanti = precedente.PezziRestanti;
+                prodotto.Soglia = precedente.Soglia;
+
                 await DisplayAlert("Attenzione", "Sembra che qualcosa sia andato storto! Riprova!", "Ok");
+            }
 
             // Runs after both success and failure, turning the toolbar back on and hiding the
             // spinner.
@@ -279,20 +364,46 @@
         }
 
         /// <summary>
-        /// In add and edit modes this returns true to cancel the normal back navigation. It then
-        /// asks the question on the main thread: "Si" runs the save handler, which closes the page
-        /// only if the save succeeds, and "No" closes the page without saving.
+        /// Reads the current contents of the form. A null text is treated as empty, so a field
+        /// that was typed in and then cleared again does not count as changed.
+        /// </summary>
+        private StatoForm LeggiForm()
+        {
+            return new StatoForm
+            {
+                Nome = Entry_Name.Text ?? String.Empty,
+                Descrizione = Entry_Descrizione.Text ?? String.Empty,
+                Prezzo = Entry_Prezzo.Text ?? String.Empty,
+                Visibile = Switch_Visibile.IsToggled,
+                Limitato = Switch_Limitato.IsToggled,
+                Giacenza = Entry_Giacenza.Text ?? String.Empty,
+                Soglia = Entry_Soglia.Text ?? String.Empty,
+                Foto = bytesFotoProdotto != null
+            };
+        }
+
+        /// <summary>
+        /// Leaves normally in view mode or when nothing has changed. Otherwise it returns true to
+        /// cancel the back navigation and asks on the main thread: saving closes the page only if
+        /// the save succeeds, leaving discards the changes, and any other answer stays here.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (tipoPage == TipoPage.Visualizza)
                 return base.OnBackButtonPressed();
 
+            var campi = statoIniziale.CampiDiversi(LeggiForm());
+            if (campi.Count == 0)
+                return base.OnBackButtonPressed();
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayAlert("Attenzione", "Vuoi salvare le modifiche effettuate?", "Si", "No"))
+                string scelta = await DisplayActionSheet(
+                    "Modifiche non salvate: " + String.Join(", ", campi), "Annulla", AzioneEsci, AzioneSalva);
+
+                if (scelta == AzioneSalva)
                     SaveToolbarItem_Clicked(null, null);
-                else
+                else if (scelta == AzioneEsci)
                     await Navigation.PopAsync();
             });
 
